When a token type other than DATUM ends up without an entry in the table that drives the token constructor, nothing says so. A failed constant lookup is absorbed during class initialization, and tokens of that type then carry whatever value was passed in instead of their fixed text. The mistake only surfaces later, as odd parsing behaviour far from its cause. Please make this condition visible through the platform's trace output: one warning per initialization, naming the affected types. A complete table should stay silent, and token values and initialization must otherwise behave as they do today.

The constructor picks a token's value through a table indexed by the type's ordinal. A type with a case gets a fixed value; RIGHT_SQUARE, for instance, lands on case 7 and stores "]". Any type whose entry is 0 lands on the default branch, which stores the tokenValue argument. That branch serves two situations that look identical from the outside: DATUM, which is supposed to keep its argument, and any other type whose entry was never filled in.

The second situation is possible by design. The static initializer guards each assignment separately, so a constant lookup that throws NoSuchFieldError leaves that entry at 0 and initialization carries on. I think that tolerance is reasonable, since one bad entry should not make the whole class unusable. What is missing is any trace of it. A constant added to the enum without a matching assignment has the same effect, and there no exception occurs at all, so nothing could be noticed even in principle.

Take RIGHT_SQUARE with its entry left at 0 and a token built with a null value. Today the table returns 0, the default branch runs, and the token's value is null instead of "]", without a word anywhere. After the change the token's value is still null, because I am not altering the fallback, but initialization has already written a warning containing "RIGHT_SQUARE (ordinal 7)" and stating that such tokens keep the value passed to the constructor. When every type but DATUM has a case, the check finds nothing to name and writes nothing.

The obvious alternative is to report from inside each guard. I decide against it for two reasons. It repeats the same reporting in every handler, and it only sees lookups that throw. Walking the enum's own values after the table is built asks the question that matters, namely which existing types will reach the default branch by accident. It covers a failed lookup and a forgotten assignment alike. The cost is that the exception itself is not recorded, and that a constant which no longer exists among the values is not mentioned. No token can be built with such a type, so I accept that.

Warning from the default branch is the other candidate. It would repeat for every affected token, which could flood the output on a large document, and DATUM would need to be filtered out on a path that runs for ordinary data. It would also tempt someone to include the token's value, which is document content and does not belong in a diagnostic. Checking once at initialization avoids all of that, and the names and ordinals are enough to find the gap.

DATUM has to be excluded, because its 0 is intentional. I compare its name rather than the DATUM field: the neighbouring code treats a constant lookup as something that may throw, and a diagnostic that stumbles over the same failure would be worse than none. If several types are affected, I collect them into a single message, separated by commas, so one broken table produces one warning.

The order inside the initializer matters. I store the finished table first and run the check afterwards. A trace listener can run arbitrary code, and one that happened to build a token on the same thread would otherwise find typeCases still null. With the table stored first, such a listener sees the same entries that everyone else sees later.

A listener can also throw. Inside a static initializer that would turn a diagnostic into a type initialization failure, which is exactly what the guarded assignments are there to avoid. So I catch exceptions around the trace call alone and drop them. The walk over the types stays outside that protection, because it only reads an array sized from the same set of values and should not have a failure to hide.

For output I use the trace facility in System.Diagnostics. It needs no new dependency, and the host decides where the text goes. Its methods are conditional on the TRACE symbol, so a build without that symbol gets no warning; the project probably defines it, but that still has to be checked. Several comments describe entries that stay at 0, and I extend them so that a reader learns that only DATUM is expected there and that anything else is reported. The comment beside the list of constants also gains a reminder that a new one needs a case.

A test should attach a listener before the class is first used and pin down that a complete table yields no warning, since that is the state every normal run is in. The incomplete state is harder to reach, because the table is built once per process; a temporary extra constant without a case is probably the simplest way to exercise it. There I would check for exactly one warning, that it names the extra constant and its ordinal, that it does not name DATUM, and that the token still holds the value it was given.

@@ -3,7 +3,8 @@
  * looks up the type's ordinal in TypeSwitchMap.typeCases to choose a case. The punctuation types
  * and END get a fixed value, and every other type, including DATUM, keeps the value passed in.
  * TypeSwitchMap is filled once in its static initializer from the enum ordinals, so it depends on
- * Types having been initialized with ordinals 0 to 7. Both fields are set only in the constructor
+ * Types having been initialized with ordinals 0 to 7. If a type other than DATUM is left without a
+ * case, the initializer writes one trace warning naming it. Both fields are set only in the constructor
  * and are read through getType, getValue and toString.
  */
 using System;
@@ -64,7 +65,9 @@
 			case 7:
 				this.value = "]";
 				break;
-			// Reached for DATUM and for any type whose map entry stayed 0.
+			// Reached for DATUM and for any type whose map entry stayed 0. Only DATUM is meant to
+			// get here; TypeSwitchMap warns about the others once, when it is initialized, so
+			// nothing is reported per token.
 			default:
 				this.value = tokenValue;
 				break;
@@ -98,7 +101,8 @@
 
 		/// <summary>
 		/// Maps each Types ordinal to a small case number for the constructor's switch; entries
-		/// left at 0 select the default branch.
+		/// left at 0 select the default branch. Only DATUM is expected to stay at 0; any other
+		/// type without a case is named in a trace warning when this class is initialized.
 		/// </summary>
 		[EnclosingMethod(null, null, null)]
 		[InnerClass(null, Modifiers.Static | Modifiers.Synthetic)]
@@ -116,7 +120,8 @@
 				int[] array = new int[global::com.github.cliftonlabs.json_simple.Yytoken.Types.values().Length];
 				// Each assignment is guarded separately: if a constant lookup throws
 				// NoSuchFieldError, only that entry stays 0 and its type falls to the default
-				// branch, instead of class initialization failing.
+				// branch, instead of class initialization failing. The handlers themselves stay
+				// silent; reportUnmappedTypes names the affected types once the table is stored.
 				try
 				{
 					array[global::com.github.cliftonlabs.json_simple.Yytoken.Types.COLON.ordinal()] = 1;
@@ -168,6 +173,44 @@
 				}
 				// Assigned once, after every entry is written.
 				global::com.github.cliftonlabs.json_simple.Yytoken.TypeSwitchMap.typeCases = array;
+				// Runs after the table is stored, so a trace listener that builds a token itself
+				// does not find typeCases still null.
+				global::com.github.cliftonlabs.json_simple.Yytoken.TypeSwitchMap.reportUnmappedTypes(array);
+			}
+
+			/// <summary>
+			/// Writes one trace warning naming every type, apart from DATUM, whose entry is 0.
+			/// Writes nothing when the table is complete.
+			/// </summary>
+			private static void reportUnmappedTypes(int[] cases)
+			{
+				global::System.Text.StringBuilder unmapped = new global::System.Text.StringBuilder();
+				foreach (Yytoken.Types type in global::com.github.cliftonlabs.json_simple.Yytoken.Types.values())
+				{
+					// DATUM has no case on purpose. It is matched by name, because looking up the
+					// constant could throw the same error the initializer guards against.
+					if (cases[type.ordinal()] != 0 || type.toString() == "DATUM")
+					{
+						continue;
+					}
+					if (unmapped.Length > 0)
+					{
+						unmapped.Append(", ");
+					}
+					unmapped.Append(type.toString()).Append(" (ordinal ").Append(type.ordinal()).Append(")");
+				}
+				if (unmapped.Length == 0)
+				{
+					return;
+				}
+				// A failing trace listener must not make class initialization fail.
+				try
+				{
+					global::System.Diagnostics.Trace.TraceWarning("Yytoken has no case for token type(s) " + unmapped.ToString() + "; tokens of these types keep the value passed to the constructor instead of a fixed one.");
+				}
+				catch (global::System.Exception)
+				{
+				}
 			}
 
 			internal TypeSwitchMap()
@@ -259,7 +302,8 @@
 				global::com.github.cliftonlabs.json_simple.Yytoken.Types.RIGHT_BRACE = new global::com.github.cliftonlabs.json_simple.Yytoken.Types("RIGHT_BRACE", 6);
 				global::com.github.cliftonlabs.json_simple.Yytoken.Types.RIGHT_SQUARE = new global::com.github.cliftonlabs.json_simple.Yytoken.Types("RIGHT_SQUARE", 7);
 				// Must list the constants in ordinal order, since values() and the size of
-				// TypeSwitchMap's table both come from this array.
+				// TypeSwitchMap's table both come from this array. A constant added here also needs
+				// a case in TypeSwitchMap, which otherwise warns that the type has none.
 				global::com.github.cliftonlabs.json_simple.Yytoken.Types.allValues = new global::com.github.cliftonlabs.json_simple.Yytoken.Types[]
 				{
 					global::com.github.cliftonlabs.json_simple.Yytoken.Types.COLON,
